Validating the same row a second time with the same row validator leaves wrong error texts behind. Cell messages pile up in the row's error text, and a failure that has since been resolved stays on the row although the validator now reports it valid. Clearing the validator also leaves its messages in place. Each validation should show only its own current failures, and clearing should remove what the validator wrote and bring back any text it had replaced. Texts that other code adds must survive. A first validation should still give the same texts as today.

The row validator has two outputs: the IsValid flag and the texts it leaves in the DataRow. The flag is recomputed on every pass. The texts are not. Validate only ever writes into the row when something fails, and nothing in it takes back what an earlier pass wrote. The two outputs can therefore disagree as soon as Validate runs twice on one instance.

There are two ways this shows. When the row's own rules pass but a cell fails, the cell text is appended to RowError with +=, so a second pass appends it again. When everything passes on the second run, no branch touches the row at all, so the old RowError and the old column error stay while IsValid is true. A grid that displays the row's errors then marks a row the validator considers good.

Take a row with an empty RowError, passing row rules and one failing cell whose text is "Value is empty". Today the first Validate gives RowError "Value is empty" and the second gives "Value is emptyValue is empty". With the new behaviour the second pass first takes the earlier text out, RowError is empty again, and the append yields "Value is empty" once more. The column error is the same single text in both cases, because it is set and not appended.

Clear has the related gap. It resets the rules, the children and the cached flag, and its own comment says that the DataRow's texts stay and that GridValidator.Clear relies on ColumnValidator.Clear to wipe them. That works for a whole grid, but a RowValidator can also stand alone: GridModel builds one directly for a single row. Clearing such an instance leaves a row that carries messages from a validation that no longer counts.

The short fix would be to call ClearErrors on the row at the start of Validate and in Clear. I reject it because RowError and the column errors are shared storage. Anyone holding the DataRow can put a text there, and wiping everything would lose messages this class never wrote. Resetting RowError to an empty string before the cell loop has the same flaw, and it would also change the first pass, where a cell text is currently appended to whatever is already there.

So the validator has to know which text is its own. I keep a small record for each place it writes to: the text found there before the first write of a pass, and the text it left. One such record covers RowError and a dictionary holds one per column. Withdrawing compares the current content with what was left. If the content still begins with it, that part is swapped for the earlier text and anything after it is kept. If it does not, somebody has replaced the text and it is left alone.

Keeping the earlier text matters because a failing row rule replaces RowError outright. Suppose RowError holds "Checked by hand" and a row rule fails with "Row is duplicate". Today Validate leaves "Row is duplicate" and the first text is gone for good. The first pass still shows the same thing afterwards, but Clear now brings "Checked by hand" back. A second Validate also starts from "Checked by hand", so it meets the same conditions as the first one did.

Comparing by prefix, and not by plain equality, is for code that appends after us. If the validator leaves "Value is empty" and something else adds " Late", RowError is "Value is empty Late". Withdrawing leaves " Late". With plain equality the whole string would stay and the next pass would append to it, which is the original fault again. A text placed in front of ours is not recognised and stays whole. I accept that, because cutting a match out of the middle could remove words that belong to somebody else.

The withdrawal has to come before the rules run, not just before the write. The rules receive the row itself, and InternalRules lists "RowError", which probably means that one of them looks at the row's error text. If our old message were still there at that moment, such a rule could fail because of our own earlier verdict. I infer that from the name, but the order is right either way.

For columns I key the record by DataColumn and not by the cell's index. Columns can be removed from the table between a validation and the next Clear, and an index would then point at a different column or at none. The row refuses a column that no longer belongs to its table, so withdrawal skips those whose Table differs from the row's. The column is still looked up from cell.Index when an error is written, so the error lands where it does now.

Add is public, so two children could in principle share an index. The second would then overwrite the first one's column error within the same pass, as it does today. The record must keep the text from before the first of those writes, otherwise withdrawal would put our own first message back. That is why a record is created only when none exists for that column, and only the text it left is updated on later writes. RowError needs the same treatment, since a rule text and several cell texts can reach it in one pass.

GridValidator.Clear needs no change to stay correct. If ClearErrors empties the row before our Clear runs, the empty text does not begin with our message, so nothing is put back. If our Clear runs first, ClearErrors simply wipes what remains. The comment in Clear does become false, though, and has to say that only this validator's own texts leave the row and that the others are still wiped by the column side.

Some limits remain. The record lives in the instance, so a new RowValidator on the same row treats texts from an earlier instance as somebody else's, as happens today. I also leave the rules' state alone: a second Validate calls them without clearing them first, as now. Whether a duplicate check copes with seeing the same row twice still has to be checked in that rule.

Tests should pin down that two passes with a failing cell give the same RowError as one, and that a pass which has become valid, for example after a failing rule is removed, leaves RowError and the column error empty. They should check that Clear brings back a text a rule had replaced, that a text appended afterwards survives, and that a column error overwritten by other code is untouched. One more case removes a failed column from the table and then calls Clear, which must not throw. A first pass on a row that already has a RowError should keep its present result.

@@ -1,8 +1,8 @@
 /*
  * Validates one DataRow. Its own rules receive the row itself, and one CellValidator per item of
  * ItemArray, created at construction with its column index, checks each value. Failures are
- * written back into the row's RowError and per-column errors. Get finds children by that column
- * index rather than by reference.
+ * written back into the row's RowError and per-column errors, and taken out again by the next
+ * Validate or by Clear. Get finds children by that column index rather than by reference.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +24,17 @@
 		
 		private RulesContainer _allRules;
 		
+		/// <summary>
+		/// What this validator wrote into RowError, null when it wrote nothing.
+		/// </summary>
+		private WrittenError _rowError;
+		
 		protected readonly string[] InternalRules = new[] { "RowError", "DuplicateRowError"};
 		
 		private IList<CellValidator> children = new List<CellValidator>();
+		
+		// Keyed by column and not by index, because indexes shift when a column is removed.
+		private readonly IDictionary<DataColumn, WrittenError> _columnErrors = new Dictionary<DataColumn, WrittenError>();
 		
 		public RowValidator(DataRow row, ILocalizer localizer)
 		{
@@ -50,6 +58,8 @@
 		public void Validate()
 		{
 			DataRow row = Target as DataRow;			
+			// Rules receive the row itself, so they must not meet the texts of an earlier pass.
+			WithdrawErrors(row);
 			foreach (var rule in _allRules)
 			{
 				rule.Validate(Target);
@@ -59,7 +69,7 @@
 			// Rule errors replace RowError outright; cell errors below are appended to it.
 			if (!IsValid)
 			{
-				row.RowError = _allRules.GetErrorText(Localizer);
+				WriteRowError(row, _allRules.GetErrorText(Localizer));
 			}
 			foreach (var cell in children)
 			{
@@ -68,16 +78,18 @@
 				if ( ! cell.IsValid)
 				{
 					IsValid = false;
-					// The column error is set by index, and the same text is also appended to
+					// The column is found by index, and the same text is also appended to
 					// RowError.
-					row.SetColumnError(cell.Index, cell.Rules.GetErrorText(Localizer));
-					row.RowError += cell.Rules.GetErrorText(Localizer);
+					string errorText = cell.Rules.GetErrorText(Localizer);
+					WriteColumnError(row, row.Table.Columns[cell.Index], errorText);
+					WriteRowError(row, row.RowError + errorText);
 				}
 			}
 		}
 		
 		public void Clear()
 		{
+			WithdrawErrors(Target as DataRow);
 			foreach (var rule in _allRules)
 			{
 				rule.Clear();
@@ -87,9 +99,9 @@
 				child.Clear();
 			}
 			
-			// Only rules and children are reset; the DataRow's error texts stay. In
-			// GridValidator.Clear they are wiped by ColumnValidator.Clear, which calls ClearErrors
-			// on every row.
+			// Only this validator's own texts have left the DataRow; texts written by others stay.
+			// In GridValidator.Clear those are wiped by ColumnValidator.Clear, which calls
+			// ClearErrors on every row.
 			isValid = null;
 		}
 
@@ -115,6 +127,48 @@
 				return _allRules;
 			}
 		}
+		private void WriteRowError(DataRow row, string text)
+		{
+			// Only the first write of a pass sees the text that was there before it.
+			if (_rowError == null)
+			{
+				_rowError = new WrittenError(row.RowError);
+			}
+			row.RowError = text;
+			_rowError.Text = row.RowError;
+		}
+		
+		private void WriteColumnError(DataRow row, DataColumn column, string text)
+		{
+			if (!_columnErrors.ContainsKey(column))
+			{
+				_columnErrors.Add(column, new WrittenError(row.GetColumnError(column)));
+			}
+			row.SetColumnError(column, text);
+			_columnErrors[column].Text = row.GetColumnError(column);
+		}
+		
+		/// <summary>
+		/// Takes this validator's own texts out of the row and puts back what they replaced.
+		/// </summary>
+		private void WithdrawErrors(DataRow row)
+		{
+			if (_rowError != null)
+			{
+				row.RowError = _rowError.RemoveFrom(row.RowError);
+				_rowError = null;
+			}
+			foreach (var pair in _columnErrors)
+			{
+				// The row refuses a column that is no longer in its table.
+				if (pair.Key.Table == row.Table)
+				{
+					row.SetColumnError(pair.Key, pair.Value.RemoveFrom(row.GetColumnError(pair.Key)));
+				}
+			}
+			_columnErrors.Clear();
+		}
+		
 		public void AddRule(IValidationRule validator)
 		{
 			_allRules.Add(validator);
@@ -153,5 +207,30 @@
 			}
 			return null;
 		}
+		
+		/// <summary>
+		/// Remembers one error text left in the row and the text that was there before it.
+		/// </summary>
+		private class WrittenError
+		{
+			private readonly string _before;
+			
+			public WrittenError(string before)
+			{
+				_before = before;
+				Text = before;
+			}
+			
+			public string Text { get; set; }
+			
+			public string RemoveFrom(string current)
+			{
+				// Somebody else has replaced or wiped the text, so it is not ours to change.
+				if (!current.StartsWith(Text, StringComparison.Ordinal))
+					return current;
+				// Whatever was appended after our text is kept.
+				return _before + current.Substring(Text.Length);
+			}
+		}
 	}
 }
